Some waits in the command channel tests are fixed at two seconds, with no way to stretch them on a slow machine. Others have no limit at all: a LAN socket that never replies, or a cloud or branch call that never finishes, hangs the whole run instead of failing one test.

Every such wait should end. Calls and replies that are unlimited today should fail after 20 seconds. Setting the environment variable POPS_TEST_WAIT_FACTOR to a whole number from 1 to 100 should multiply all these limits. Without it, or with any other value, the two-second waits stay as they are.

The tests here wait for other code in two different ways, and each has its own weakness. Two of them poll a property up to 40 times with a 50 ms sleep between looks, which is about two seconds. The rest simply wait: a ReadLine on the socket stream, an awaited GetSignalRManager, and four awaited ORD_SENDER calls. The first kind has a limit nobody can move without changing the source, and the second kind has no limit in the test at all.

The unlimited waits are the worse half. The socket test writes a get_version command and then reads a line. If the listener accepts the connection but never writes a reply, ReadLine blocks and the assertion around it is never reached. What should be one red test becomes a run that sits still, and nothing says which line is at fault.

The cloud flag test has the same shape. Its comment says that with the flag false GetSignalRManager throws at once instead of polling for a cloud endpoint. The very regression the test exists to catch, polling despite the flag, would therefore leave the await pending. A check that hangs on its own failure case is barely a check. The branch test sets the same flag to false, and its ORD_SENDER calls probably depend on that prompt refusal too, so they deserve the same bound.

I want one knob for all of this, but not one limit. The polls wait for something that should follow in moments, and two seconds is the existing expectation, so raising it by default would weaken what the tests say. The awaited calls are different: they have had no limit so far, and the branch ones probably touch the test database, so cutting them to two seconds could turn a slow but correct run red. A multiplier fits both: the polls keep 40 tries, the other waits start at 20 seconds, and both scale together.

xUnit's Timeout on the Fact attribute is the obvious alternative. An attribute argument has to be a constant, though, so it cannot follow an environment variable, and it covers a whole test rather than one call. It also suits asynchronous tests, while the socket test is synchronous and blocks in ReadLine. Bounding each wait where it happens gives a failure that points at the call.

For the polls I move the loop into a small helper that takes the condition and leaves the assertion in the test. With the variable unset the factor is 1, so the helper makes at most 40 tries of 50 ms, exactly as the loops do now. With the value 5 it makes at most 200 tries, roughly ten seconds. A condition that already holds returns without sleeping under either version, so a larger factor costs time only when something is late or broken.

For the socket I set ReceiveTimeout on the client before the first read. A NetworkStream read that exceeds it throws an IOException, which fails the test and still lets the using block close the connection. At factor 1 that is 20000 ms, and at factor 5 it is 100000 ms. The timeout applies to each read rather than to the whole line, so a peer that trickles bytes could stretch it, but the realistic fault is silence, and that is caught.

For the awaited calls I race the task against Task.Delay. If the delay wins, a TimeoutException names the limit and the variable that raises it. If the work wins, it is awaited again, so its result or its own exception comes through unchanged. That matters for the flag test, which expects exactly an Exception with the message "InitSignalRFlag must be true.". ThrowsAsync matches the exact type, so a TimeoutException cannot be mistaken for the expected refusal and the test goes red as it should.

I need a plain Task form as well as a generic one. The flag test only needs the failure, and the plain form accepts whatever kind of task GetSignalRManager hands back. The branch test needs the values. The generic form delegates to the plain one and then returns the finished result, so the race is written only once. This relies on the ORD_SENDER methods returning ordinary tasks, which is probably so given how they are awaited, and compiling settles it.

There is a limit to what this can do. A race bounds an asynchronous wait, not a method that blocks its calling thread before returning a task. If GetSignalRManager slept synchronously, the helper would never get control. The polling is probably asynchronous, and moving every call onto the thread pool to cover the other case would alter how the tests exercise the code. A timed-out task is also abandoned rather than cancelled, since none of these calls is given a cancellation token here.

Reading the variable needs some care. An unset variable arrives as null, which int.TryParse rejects without throwing. Zero would leave the polls and the awaited calls no time and, as a ReceiveTimeout, would put no limit on the ReadLine at all, and a negative number makes no sense, so both fall back to 1. I cap the value at 100 because the limit ends up as an int number of milliseconds in ReceiveTimeout and as a delay in Task.Delay. At 100 the longer limit is 2000 seconds, comfortably inside both ranges.

Falling back is better here than throwing on a bad value. The factor is read while the class's static fields are initialised, so an exception there would surface as a type initialisation failure in every test of the class, which is harder to read than the mistake deserves. The timeout message states the limit actually applied, so a mistyped value shows itself when it matters: someone who meant 5 sees 20 s rather than 100 s.

Field order matters too, because static initialisers run in textual order. The factor has to stand before the two values computed from it; otherwise they would be built from zero, and every poll would give up without a single sleep. I keep the three together, with the explanation of the variable on the first.

These pieces deserve cases of their own, since a broken guard would go unnoticed while everything else passes. One theory pins the factor: null, "0", "-3", "101" and "fast" give 1, while "1", "5" and "100" give themselves. Another test covers the race: a finished task yields its value, a failed one yields the same exception object, and one that never finishes yields a TimeoutException. That last case needs a short limit of its own, so the helper accepts an optional one, and 50 ms keeps the test quick. All existing assertions keep their expected values.

@@ -32,6 +32,15 @@
         /// Dispose deletes the file so other tests start without it.
         /// </summary>
         static readonly string PosSettings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pos.settings");
+        /// <summary>
+        /// Every limit on waiting below is multiplied by POPS_TEST_WAIT_FACTOR, a whole number from
+        /// 1 to 100, so a slow machine can be given more time. It must stay above the fields that use it.
+        /// </summary>
+        static readonly int WaitFactor = ReadWaitFactor(Environment.GetEnvironmentVariable("POPS_TEST_WAIT_FACTOR"));
+        /// <summary>How often WaitUntil looks, 50 ms apart: two seconds in all unless the factor is raised.</summary>
+        static readonly int PollTries = 40 * WaitFactor;
+        /// <summary>How long a reply or an awaited call may take before the test fails instead of hanging.</summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(20 * WaitFactor);
         readonly CommonucationCenter center = new CommonucationCenter("Front");
 
         public CommandChannelTests()
@@ -58,6 +67,35 @@
             return port;
         }
 
+        static int ReadWaitFactor(string setting)
+        {
+            // The upper bound keeps the limits well inside an int of milliseconds.
+            int factor;
+            return int.TryParse(setting, out factor) && factor >= 1 && factor <= 100 ? factor : 1;
+        }
+
+        static void WaitUntil(Func<bool> condition)
+        {
+            // Returns when the condition holds or the tries are used up; the caller asserts which.
+            for (int i = 0; i < PollTries && !condition(); i++)
+                Thread.Sleep(50);
+        }
+
+        static async Task Within(Task work, TimeSpan? limit = null)
+        {
+            TimeSpan allowed = limit ?? AnswerLimit;
+            if (await Task.WhenAny(work, Task.Delay(allowed)) != work)
+                throw new TimeoutException($"Not finished within {allowed.TotalSeconds} s; POPS_TEST_WAIT_FACTOR raises the limit.");
+            // Awaited again so that a failure of the work itself reaches the test unchanged.
+            await work;
+        }
+
+        static async Task<T> Within<T>(Task<T> work, TimeSpan? limit = null)
+        {
+            await Within((Task)work, limit);
+            return await work;
+        }
+
         [Fact]
         public void UnlicensedInitStaysOffTheCloudAndTheLanSocketAnswersOnRequest()
         {
@@ -67,14 +105,15 @@
 
             Assert.False(center.IsSignalRConnected);
             SocketManager socket = center.GetSocketManager();
-            // The listener may start after Init returns, so the test waits up to 40 x 50 ms, two
-            // seconds in all, for it.
-            for (int i = 0; i < 40 && !socket.IsListening; i++)
-                Thread.Sleep(50);
+            // The listener may start after Init returns, so the test polls for it, for up to two
+            // seconds times the wait factor.
+            WaitUntil(() => socket.IsListening);
             Assert.True(socket.IsListening);
             Assert.Same(socket, center.GetSocketManager());
             using (var client = new TcpClient("127.0.0.1", socket.Port))
             {
+                // Without a timeout, ReadLine would block for ever on a socket that never replies.
+                client.ReceiveTimeout = (int)AnswerLimit.TotalMilliseconds;
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
                 // Commands are one JSON object per line and the reply comes back as one line too;
                 // get_version is answered as an unknown command.
@@ -92,10 +131,9 @@
         {
             center.CanListen = true;
             center.InitAsync(false);
-            // InitAsync is not awaited, so the test polls for up to two seconds until CanListen
-            // has been cleared.
-            for (int i = 0; i < 40 && center.CanListen; i++)
-                Thread.Sleep(50);
+            // InitAsync is not awaited, so the test polls until CanListen has been cleared, for up
+            // to two seconds times the wait factor.
+            WaitUntil(() => !center.CanListen);
             Assert.False(center.CanListen);
             Assert.False(center.GetSocketManager().IsListening);
             Assert.False(center.IsSignalRConnected);
@@ -103,7 +141,9 @@
             center.InitSignalRFlag = false;
             // With the flag false, GetSignalRManager throws at once instead of polling for a cloud
             // endpoint.
-            Assert.Equal("InitSignalRFlag must be true.", (await Assert.ThrowsAsync<Exception>(() => center.GetSignalRManager())).Message);
+            // If it polled after all, Within would end the wait with a TimeoutException, which
+            // ThrowsAsync does not accept as an Exception.
+            Assert.Equal("InitSignalRFlag must be true.", (await Assert.ThrowsAsync<Exception>(() => Within(center.GetSignalRManager()))).Message);
         }
 
         [Fact]
@@ -145,14 +185,41 @@
 
             // With the cloud link off, sending reports Unknown with no reply, both branch checks
             // give NonConnected, and the status query gives null.
-            var sent = await ORD_SENDER.SendToBranch("B09", new Order(), new OrderID("20270210", "00012"), null);
+            var sent = await Within(ORD_SENDER.SendToBranch("B09", new Order(), new OrderID("20270210", "00012"), null));
 
             Assert.Equal(ORD_SENDER.SendOrderEnum.Unknown, sent.Item1);
             Assert.Null(sent.Item2);
-            Assert.Equal(ORD_SENDER.ConnectionEnum.NonConnected, await ORD_SENDER.CheckBranchByBranchCode("B09"));
-            Assert.Equal(ORD_SENDER.ConnectionEnum.NonConnected, await ORD_SENDER.CheckBranchByProductKey("KEY-B09"));
+            Assert.Equal(ORD_SENDER.ConnectionEnum.NonConnected, await Within(ORD_SENDER.CheckBranchByBranchCode("B09")));
+            Assert.Equal(ORD_SENDER.ConnectionEnum.NonConnected, await Within(ORD_SENDER.CheckBranchByProductKey("KEY-B09")));
             var orders = new[] { new StatusOrder { BranchCode = "B09", RemoteSaleDate = "20270210", RemoteCheckNo = "00031" } };
-            Assert.Null(await ORD_SENDER.GetOrdersStatusByBranch(orders.GroupBy(o => o.BranchCode).Single()));
+            Assert.Null(await Within(ORD_SENDER.GetOrdersStatusByBranch(orders.GroupBy(o => o.BranchCode).Single())));
+        }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)]
+        [InlineData("100", 100)]
+        [InlineData("101", 1)]
+        [InlineData("0", 1)]
+        [InlineData("-3", 1)]
+        [InlineData("fast", 1)]
+        public void TheWaitFactorIsAWholeNumberUpToAHundredAndOneOtherwise(string setting, int expected)
+        {
+            Assert.Equal(expected, ReadWaitFactor(setting));
+        }
+
+        [Fact]
+        public async Task ALimitedWaitPassesOnTheOutcomeAndEndsWhenThereIsNone()
+        {
+            Assert.Equal(7, await Within(Task.FromResult(7)));
+
+            var error = new InvalidOperationException("refused");
+            Assert.Same(error, await Assert.ThrowsAsync<InvalidOperationException>(() => Within(Task.FromException<int>(error))));
+
+            // This task is never completed; the short limit keeps the test quick.
+            var never = new TaskCompletionSource<int>();
+            await Assert.ThrowsAsync<TimeoutException>(() => Within(never.Task, TimeSpan.FromMilliseconds(50)));
         }
     }
 }
